The pager strip can be set up only once. When a host needs a different number of pages later, for example after the history list grows or shrinks, a second InitControl call throws on a duplicate group key. The old buttons stay behind. A host also has no way to select a number from code: it can only fake the event, so the strip never shows which page is active. The control should rebuild cleanly for new counts, hiding both arrows when there are no pages. It should also offer a public SelectButton(uint) that does exactly what a click does, including switching to the right group.

InitControl fills a dictionary from group key to a list of SkinButton. Keys run from 1 to groupNums, and it never empties that dictionary first. The loop calls groups.Add(group, group_button), so a second call with any non-zero count fails on key 1 with a duplicate-key ArgumentException. The comment above the loop even warns that calling InitControl twice throws. The control therefore works only while the number of pages stays fixed for its whole life. A history view is a case where the number of pages changes over time.

Suppose the dictionary were simply cleared before rebuilding. Two more problems would remain. SelectedPage would still hold the key of the group last shown. changeByPageId rebuilds only when SelectedPage differs from the requested page, so if group 1 had been on screen, the changeByPageId(1) at the end of InitControl would skip the rebuild. The strip would keep the old buttons, or show nothing. Also, selectedBtn would point at a button that no longer belongs to any group. The next click would restore the look of a dead control.

Clearing alone also leaks. The comment in changeByPageId says removed buttons stay in groups for reuse and are not disposed. That is correct while the groups last, but once a rebuild throws the groups away, nothing disposes those buttons or detaches their Click handler.

So I am adding a private teardown that InitControl runs before anything else. For every button in every group it calls Controls.Remove, detaches PageButton_Click and disposes the button. WinForms treats Remove on a control that is not a child as a no-op, so buttons of groups that are not on screen cause no trouble. After the loop it clears the dictionary, sets groupNums to 0, sets SelectedPage back to 0 and sets selectedBtn to null. The existing field comment already relies on SelectedPage being 0 so that the first changeByPageId(1) always rebuilds, and I extend that comment to say InitControl restores it. I prefer this to reusing old buttons across rebuilds. The labels, tags and names all depend on BtnPerPage, so reuse would mean rewriting every property, with no real saving.

The zero-count path needs attention too. Today, when btnNum is 0, InitControl returns before touching either arrow. On a first call that leaves the arrows as the designer set them. If forward is visible, a click asks changeByPageId for group 1, which does not exist, and that throws KeyNotFoundException. After a rebuild down to zero it is worse: the arrows would keep whatever state the old page count left. Since the teardown now runs before that early return, the old buttons are already gone. I also hide btn_back and btn_forward there, so an empty strip offers nothing to click.

I am deliberately keeping the DivideByZeroException for a btnPerGroup of 0 with buttons present. The comment documents it, and the task does not ask to change it. The teardown happens before the division, so a failing call still leaves no stale buttons behind.

Consider an example under the present lines. InitControl(23, 10) builds groups 1 to 3, with group 3 holding 21 to 23. A later InitControl(8, 10) throws on groups.Add(1, ...), and the 23 buttons remain. Under the new lines the second call disposes all 23 buttons. It then computes 8 % 10 = 8 > 0, so 8 / 10 + 1 = 1 group, and builds buttons 1 to 8. It hides back, and changeByPageId(1) rebuilds because SelectedPage is 0 again. Since pageId 1 equals groupNums 1, forward is hidden as well.

The second gap is selection from code. The host opens the first page by invoking its own handler with BtnId 1. That loads data, but the pager never gets the pressed look on button 1, and nothing would move the strip to the right group for a larger number. A public SelectButton(uint btnId) closes that gap. It maps the overall number to its group with the same arithmetic InitControl uses for labels and tags: (btnId - 1) / BtnPerPage + 1. It calls changeByPageId with that key, finds the button whose Tag equals btnId, and gives it the same treatment a click gives.

To avoid two copies of the look-switching code, I split PageButton_Click. It keeps its lookup through getPageButton by text and then hands the button to a private markSelected. markSelected holds the old body unchanged: it restores the previous selection, applies chat_byview_down to both NormlBack and MouseBack, builds PageControlEventArgs and raises BtnSelectedEvent. A click therefore behaves exactly as before, including raising the event without a null check. The programmatic path shares that behavior. The host wires its handler in the designer, so it is subscribed before any realistic call. I name the private helper markSelected rather than selectButton, so it cannot be confused with the public method by case alone.

For the lookup I match on Tag rather than reusing getPageButton. getPageButton searches groups[SelectedPage] by text, which would also work after changeByPageId. The Tag is the numeric value the event carries, though, and comparing uint to uint avoids formatting the number just to search for it. The cast (uint)p.Tag is safe, because InitControl always stores a uint there, as its comment insists.

SelectButton has to reject bad input clearly. A btnId of 0 or one above BtnNum throws ArgumentOutOfRangeException naming btnId. If BtnPerPage is 0, the mapping would divide by zero, so that throws InvalidOperationException. So does a computed key with no group in the dictionary. That last case can happen if BtnNum was set through the property without InitControl, since the BtnNum comment says setting it alone rebuilds nothing.

For example, with InitControl(23, 10) done and group 1 on screen, SelectButton(13) gives pageId 12 / 10 + 1 = 2. changeByPageId(2) shows buttons 11 to 20, with back and forward both visible. The button tagged 13, named "2_button_3", takes the pressed look, and BtnSelectedEvent fires with BtnId 13. SelectButton(23) gives 22 / 10 + 1 = 3, shows 21 to 23 and hides forward. SelectButton(24) throws. A caller will also notice that changeByPageId raises changeGroupEvent on every call, so SelectButton raises it too, even when the group does not change.

Some comments become untrue and need fixing: the header, the SelectedPage and selectedBtn field summaries, the duplicate-key warning in InitControl, and the note in changeByPageId about buttons never being disposed. Tests should pin down several things:
- A second InitControl with a smaller count leaves exactly the new buttons as children, with the correct arrow visibility.
- InitControl(0, n) after a non-empty build leaves no number buttons and both arrows hidden.
- SelectButton picks the right group at group boundaries such as 10, 11 and 20, and reports the overall number in BtnId.
- Out-of-range numbers throw.
- After a rebuild, the first click does not touch a disposed button.

@@ -3,7 +3,9 @@
  * forward arrows. InitControl must be called first: it builds every group's buttons up front and
  * shows group 1. The arrows move SelectedPage by one, and changeByPageId swaps the visible
  * buttons, hides an arrow at either end and raises changeGroupEvent. Clicking a number gives it
- * the pressed look and raises BtnSelectedEvent with that button's number.
+ * the pressed look and raises BtnSelectedEvent with that button's number; SelectButton does the
+ * same from code, first showing the group that holds the number. Calling InitControl again
+ * disposes every earlier button and rebuilds the strip for the new counts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,16 @@
         private Dictionary<uint, List<SkinButton>> groups = new Dictionary<uint, List<SkinButton>>();
         /// <summary>
         /// Key of the group on screen. It starts at 0, which no group uses, so the first
-        /// changeByPageId(1) always rebuilds.
+        /// changeByPageId(1) always rebuilds. InitControl puts it back to 0 before building, so a
+        /// rebuild also ends with a fresh changeByPageId(1).
         /// </summary>
         private uint SelectedPage;
 
         private uint groupNums;
         /// <summary>
-        /// The button last clicked. It may belong to a group no longer shown, and it keeps its
-        /// pressed look until another number is clicked.
+        /// The button last clicked or passed to SelectButton. It may belong to a group no longer
+        /// shown, and it keeps its pressed look until another number is selected. InitControl
+        /// clears it together with the buttons it disposes.
         /// </summary>
         private SkinButton selectedBtn = null;
 
@@ -65,9 +69,13 @@
         {
             this.BtnNum = btnNum;
             this.BtnPerPage = btnPerGroup;
-            // No buttons: no group to build or show.
+            // Drops the buttons of any earlier call, so the control can be rebuilt for a new count.
+            clearGroups();
+            // No buttons: no group to build or show, and no arrow may lead to one.
             if (btnNum == 0)
             {
+                btn_back.Visible = false;
+                btn_forward.Visible = false;
                 return;
             }
             // The group count below rounds up: 23 buttons at 10 per group gives 23 % 10 = 3 > 0,
@@ -81,7 +89,8 @@
             const int minLength = 30;
 
             // Every group gets BtnPerPage buttons but the last, which ends at btnNum: with 23
-            // buttons it is numbered 21 to 23. Calling InitControl twice throws on the duplicate key.
+            // buttons it is numbered 21 to 23. The groups of an earlier call were cleared above, so
+            // every key is free again.
             for (uint group = 1; group <= groupNums; ++group)
             {
                 List<SkinButton> group_button = new List<SkinButton>();
@@ -126,7 +135,44 @@
         {
             // Finds the clicked button by its text within the group on screen.
             SkinButton seletedBtn = getPageButton((sender as SkinButton).Text);
-
+            markSelected(seletedBtn);
+        }
+
+        /// <summary>
+        /// Selects the number btnId from code, as a click would: shows the group that holds it,
+        /// gives it the pressed look and raises BtnSelectedEvent with it.
+        /// </summary>
+        /// <param name="btnId">Overall number, from 1 to BtnNum.</param>
+        public void SelectButton(uint btnId)
+        {
+            if (btnId == 0 || btnId > this.BtnNum)
+            {
+                throw new ArgumentOutOfRangeException("btnId", btnId, "btnId must lie between 1 and BtnNum " + this.BtnNum);
+            }
+            if (this.BtnPerPage == 0)
+            {
+                throw new InvalidOperationException("InitControl has not built any button");
+            }
+            // Same grouping as InitControl: with BtnPerPage 10, numbers 11 to 20 sit in group 2.
+            uint pageId = (btnId - 1) / this.BtnPerPage + 1;
+            if (!this.groups.ContainsKey(pageId))
+            {
+                throw new InvalidOperationException("InitControl has not built the group of button " + btnId);
+            }
+            // Raises changeGroupEvent as every changeByPageId call does, even on the same group.
+            changeByPageId(pageId);
+            SkinButton button = (from p in groups[pageId]
+                                 where (uint)p.Tag == btnId
+                                 select p).FirstOrDefault();
+            markSelected(button);
+        }
+
+        /// <summary>
+        /// Moves the pressed look to seletedBtn and raises BtnSelectedEvent with its number. Shared
+        /// by clicks and SelectButton.
+        /// </summary>
+        private void markSelected(SkinButton seletedBtn)
+        {
             if (this.selectedBtn != null)
             {
                 // Restores the previous button's normal look; the new button takes the pressed look
@@ -182,7 +228,8 @@
                 foreach (Control control in this.Controls.Cast<Control>().ToList())
                 {
                     // The list copy lets controls be removed while looping. Removed buttons stay
-                    // in groups for reuse and are not disposed.
+                    // in groups for reuse and are not disposed here; only a later InitControl
+                    // disposes them when it rebuilds.
                     if (control is SkinButton && control != btn_back && control != btn_forward)
                     {
                         this.Controls.Remove(control);
@@ -209,6 +256,29 @@
             {
                 this.changeGroupEvent(this, null);
             }
+        }
+
+        /// <summary>
+        /// Takes every number button built by an earlier InitControl off the control and disposes
+        /// it, then forgets the groups, the page on screen and the selection.
+        /// </summary>
+        private void clearGroups()
+        {
+            foreach (List<SkinButton> group_button in this.groups.Values)
+            {
+                foreach (SkinButton button in group_button)
+                {
+                    // Remove does nothing for a button of a group not on screen.
+                    this.Controls.Remove(button);
+                    button.Click -= PageButton_Click;
+                    button.Dispose();
+                }
+            }
+            this.groups.Clear();
+            this.groupNums = 0;
+            // Back to 0, which no group uses, so the next changeByPageId(1) rebuilds the strip.
+            this.SelectedPage = 0;
+            this.selectedBtn = null;
         }
 
         private SkinButton getPageButton(string btnId)
